The map scroller's animations do not always finish cleanly. A pan ends slightly short of the spot it was asked to centre on, because the last frame before the deadline is what stays on screen. When a scale and a pan overlap, whichever finishes first turns the ScrollRect back on while the other is still writing to it. If the scroller's object is deactivated mid-animation, or mid-drag, the moving state never clears. Callers that wait on IsMoving then wait forever, and map clicks stay blocked. Every animation should land exactly on its target and leave the scroller idle.

The scroller runs two independent coroutines, one for the normalized scroll position and one for the local scale. Each is stored in a field, m_currentScrollerMove or m_currentScrollerScale, and IsMoving reports true while either field is non-null or m_IsDragging is set. IsAvailable builds on IsMoving. Callers lean on both heavily: the level menu spins in a `while (ScrollRectMover.IsMoving)` loop after starting a move and a scale, map zones refuse single clicks unless IsAvailable is true, and a screen test waits a bounded number of frames for IsAvailable. Whatever the animations leave behind decides whether those callers ever proceed.

The first weakness is in CR_TransitionToNewPosition. The loop runs while `Time.time < desiredEndTime`, and the comment in the loop already admits that the fraction never reaches 1. After the loop the coroutine only clears the field and re-enables the ScrollRect. It never writes newNormalizedPosition itself. So the last position applied is whatever the final in-deadline frame computed. Take a move from 0.2 to 0.8 over 1 second with a linear curve. If the last frame inside the loop lands at 0.99 seconds, the fraction is 0.99 and the scroller stops at 0.2 + 0.99 × 0.6 = 0.794 rather than 0.8. The scale coroutine already handles this: after its loop it assigns newNormalizedScale outright. The move coroutine needs the same closing assignment, and I will make it unconditional after the if/else. In the zero-duration branch that assignment only repeats what was just written, which is harmless.

The second weakness is how the ScrollRect is switched back on. Both coroutines set `m_ScrollRect.enabled = false` when they start. Each ends with `m_ScrollRect.enabled = m_IsUserDisable == false`, and neither checks whether the other is still running. The level menu starts a MoveMap and a ScaleMap back to back. When their durations differ, say a 0.5 second scale and a 1 second move, the scale ends first and re-enables the ScrollRect. For the remaining half second the move coroutine writes normalizedPosition every frame while the ScrollRect applies its own velocity and elasticity. The disable exists precisely to prevent that fight, as the comment at the top of the move coroutine says.

The third weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and the code after the loop never runs. The field keeps its non-null IEnumerator, so IsMoving stays true permanently, even after the object is reactivated. The level menu's wait loop never exits, map zones stay locked and the ScrollRect stays disabled. Dragging has the same shape of problem. OnBeginDrag sets m_IsDragging. If the object goes inactive before the drag ends, the event system does not deliver OnEndDrag to an inactive component, and the flag is never reset.

I see two ways to handle deactivation. One is to make the public entry points detect a stale field and discard it. The other is to finish interrupted animations at the moment the object is disabled. The first leaves IsMoving wrong for as long as nobody calls MoveMap or ScaleMap again, and that is exactly when a waiting caller is stuck. So I prefer an OnDisable handler. It stops each running coroutine, snaps the property to that animation's target, clears the field and clears m_IsDragging. This matches what MoveMap and ScaleMap already do when called on an inactive object: they apply the target at once and leave the field null. An interrupted animation then ends in the same state as one requested while inactive.

To snap to the target, OnDisable has to know the target. The coroutines hold their targets only as parameters, so I will keep two private fields, m_MoveTarget and m_ScaleTarget. CenterOnItem and ScaleMap write them just before creating the coroutine. A replacing request stops the old coroutine and overwrites the target, so the stored value always belongs to the coroutine in the field. I call StopCoroutine explicitly in OnDisable instead of relying on deactivation. OnDisable also fires when only the component is disabled, and then the coroutine would otherwise keep running and fight the snapped value.

For the enable rule, the simplest consistent choice is one private helper that sets `m_ScrollRect.enabled` to true only when the user has not disabled scrolling and both coroutine fields are null. Every place that now writes `m_IsUserDisable == false` goes through it: the end of both coroutines, both inactive-object branches, and OnDisable. Each coroutine clears its own field before calling the helper, which keeps the ordering the existing comment relies on. When the move finishes while the scale is still running, the helper leaves the ScrollRect off, and the scale's ending turns it on. Whichever animation finishes last decides.

SetScrollEnable goes through the same helper. Today it writes `m_ScrollRect.enabled = value` directly, so calling it with true mid-animation brings back exactly the competition the coroutines avoid. With the helper, false still disables immediately. True while idle still enables immediately. True during an animation records the flag and leaves the ScrollRect off until the last animation ends. The existing comment on SetScrollEnable already describes the flag as the thing finished animations consult, so I extend it to cover the deferred case. Callers in the level menu toggle scrolling around their own moves and waits, so from their side nothing should look different except that the map no longer jerks.

OnDisable needs two guards. A duplicate instance destroys its own GameObject in Awake. That triggers OnDisable on the duplicate, whose serialized m_ScrollRect may well point at the same ScrollRect the real instance drives. The duplicate must not touch it, so OnDisable returns unless Instance is this. OnDisable runs before OnDestroy, so the live instance still matches at that point. During scene teardown the ScrollRect may already be destroyed, so the handler also returns when m_ScrollRect compares equal to null under Unity's overloaded check. Without that check it would write to a destroyed component.

Duration zero needs no special treatment beyond the closing assignment. The inactive-object branches in MoveMap and ScaleMap keep their immediate assignment and clear the field before calling the helper. Because OnDisable has already cleared both fields by the time the object is inactive, the helper's answer in those branches equals today's `m_IsUserDisable == false`, so they behave as before.

Non-uniform scales are unchanged. The scale tween still drives a uniform scale from the x component and still writes the exact target at the end, and OnDisable writes the same stored target. The IsMoving doc comment currently says the fields count as moving until the coroutines clear them on completion. That stops being the whole story, so I will amend it to say that disabling the scroller also finishes and clears them.

On ordering within OnDisable: I snap the move before the scale and call the helper once at the end. The scale does not depend on the normalized position, and the position's meaning is independent of the scale applied. Either order gives the same final state, and a single enable decision avoids a toggle in between.

A test should pin down three things. First, after a MoveMap with a non-zero duration completes, normalizedPosition equals the clamped target exactly, not approximately. Second, with a short ScaleMap and a longer MoveMap started together, the ScrollRect stays disabled until the longer one ends and is enabled afterwards, provided scrolling was not turned off. Third, deactivating the scroller's GameObject mid-move leaves IsMoving false and IsAvailable true after reactivation, with the position at the requested target. A fourth check could cover SetScrollEnable(true) during a move leaving the ScrollRect disabled until the move ends.

@@ -13,7 +13,7 @@
 	public static ScrollRectMover Instance { get; private set; }
 	/// <summary>
 	/// False when no instance exists. The coroutine fields count as moving until the coroutines
-	/// clear them on completion.
+	/// clear them on completion, or until disabling the scroller finishes them at their targets.
 	/// </summary>
 	public static bool IsMoving { get { return Instance ? Instance.m_IsDragging || Instance.m_currentScrollerMove != null || Instance.m_currentScrollerScale != null : false; } }
 	/// <summary>
@@ -33,6 +33,9 @@
 
 	private IEnumerator m_currentScrollerMove;
 	private IEnumerator m_currentScrollerScale;
+	// Targets of the running animations, kept so an interrupted animation can still land on them.
+	private Vector2 m_MoveTarget;
+	private Vector3 m_ScaleTarget;
 	private bool m_IsDragging;
 	private bool m_IsUserDisable;
 
@@ -85,12 +88,49 @@
         GlobalEvents.OnSubMenuCleard -= OnSubMenuCleard;
     }
 
+    void OnDisable()
+    {
+        // Only the live instance owns the ScrollRect; a duplicate destroyed in Awake leaves it
+        // alone, and nothing is touched once the ScrollRect itself is gone.
+        if(Instance != this || m_ScrollRect == null)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines without running their endings, which would
+        // leave IsMoving true for good. Each interrupted animation is finished at its target here.
+        if(m_currentScrollerMove != null)
+        {
+            StopCoroutine(m_currentScrollerMove);
+            m_currentScrollerMove = null;
+            m_ScrollRect.normalizedPosition = m_MoveTarget;
+        }
+        if(m_currentScrollerScale != null)
+        {
+            StopCoroutine(m_currentScrollerScale);
+            m_currentScrollerScale = null;
+            m_ScrollRect.transform.localScale = m_ScaleTarget;
+        }
+
+        // An inactive object receives no OnEndDrag, so a drag in progress is dropped.
+        m_IsDragging = false;
+        RestoreScrollRectIfIdle();
+    }
+
     public void SetScrollEnable(bool value)
     {
         // Kept as a flag so that finished animations re-enable the ScrollRect only when the user
-        // has not disabled it.
+        // has not disabled it. While an animation runs the ScrollRect stays off and the flag is
+        // applied when the last animation ends.
         m_IsUserDisable = !value;
-        m_ScrollRect.enabled = value;
+        RestoreScrollRectIfIdle();
+    }
+
+    void RestoreScrollRectIfIdle()
+    {
+        // The move and scale animations both switch the ScrollRect off. It comes back on only
+        // when neither is running, so one finishing does not let the ScrollRect fight the other.
+        m_ScrollRect.enabled = m_IsUserDisable == false && m_currentScrollerMove == null && m_currentScrollerScale == null;
     }
 
 	void SetInteractableState(bool active)
@@ -141,6 +181,7 @@
 			StopCoroutine(m_currentScrollerScale);
 		}
 
+		m_ScaleTarget = targetScale;
 		m_currentScrollerScale = CR_ScaleToNewScale(targetScale, duration, m_MovementTransitionSpeed);
 		// Coroutines cannot start on an inactive object, so the target is applied at once and the
 		// field is cleared so IsMoving stays false.
@@ -152,7 +193,7 @@
 		{
 			m_currentScrollerScale = null;
 			m_ScrollRect.transform.localScale = targetScale;
-			m_ScrollRect.enabled = m_IsUserDisable == false;
+			RestoreScrollRectIfIdle();
 		}
 	}
 
@@ -189,6 +230,7 @@
 			StopCoroutine( m_currentScrollerMove );
 		}
 
+		m_MoveTarget = newNormalizedPosition;
 		m_currentScrollerMove = CR_TransitionToNewPosition( newNormalizedPosition, duration, movementTransitionModifierX, movementTransitionModifierY );
 		if(gameObject.activeInHierarchy)
 		{
@@ -198,7 +240,7 @@
 		{
 			m_currentScrollerMove = null;
 			m_ScrollRect.normalizedPosition = newNormalizedPosition;
-			m_ScrollRect.enabled = m_IsUserDisable == false;
+			RestoreScrollRectIfIdle();
 		}
 	}
 	 
@@ -230,9 +272,11 @@
 				yield return new WaitForEndOfFrame(); 
 			}
 		}
+		// The loop stops short of a fraction of 1, so the exact target is set once it ends.
+		m_ScrollRect.normalizedPosition = newNormalizedPosition;
 		// Cleared before re-enabling so IsMoving turns false when the move ends.
-		m_currentScrollerMove = null;	
-		m_ScrollRect.enabled = m_IsUserDisable == false;
+		m_currentScrollerMove = null;
+		RestoreScrollRectIfIdle();
 	}
 
 	IEnumerator CR_ScaleToNewScale( Vector3 newNormalizedScale, float duration, AnimationCurve movementTransitionModifier)
@@ -262,7 +306,7 @@
 		// Sets the exact target, including non-uniform scales, after the tween.
 		m_ScrollRect.transform.localScale = newNormalizedScale;
 		m_currentScrollerScale = null;
-		m_ScrollRect.enabled = m_IsUserDisable == false;
+		RestoreScrollRectIfIdle();
 	}
 
 	Vector3 GetWidgetWorldPoint( RectTransform target )
